The ordered contract resolver sorts properties by name so that the same content always serializes to the same text. The sort follows the culture of the running process, though, so two machines with different regional settings can write the same object with its properties in a different order. Callers have no say in this. Let a caller choose the name comparison rules when creating the resolver, for instance ordinal ones, and get the same order everywhere, including for names those rules treat as equal. A resolver created without a choice must order properties exactly as it does today.

The resolver has one job: take the properties that the base class produces and return them sorted by name. It does so with `OrderBy(p => p.PropertyName)` and no comparer, which means the default comparer for strings. The comment above that line says the serialized text stays stable for the same content. That is only true as long as the culture stays the same, because the default string comparer in .NET compares with the current culture of the thread. So the promise in the comment is stronger than what the code delivers, and a caller who depends on it has no way to get it.

A concrete case shows the gap. Take a type with the properties `AadTenant` and `Name`. Under an English culture the present line puts `AadTenant` first and `Name` second. Under `da-DK`, with the usual culture data, a leading "Aa" collates like the letter Å, which comes after Z, so the same line gives `Name` and then `AadTenant`. Both documents carry the same data, but their text differs, and anything that compares or hashes that text sees two different things. With `StringComparer.Ordinal` supplied, the new sort compares character codes, A is below N, and the order is `AadTenant`, `Name` under every culture.

The tempting move is to switch the sort to ordinal for everyone. I don't want to do that. Ordinal order puts every upper-case letter before every lower-case one, so a type with `alertId` and `Zone` would go from `alertId`, `Zone` under an English culture to `Zone`, `alertId`. That changes text that is already being produced, and I know that `RcmDataContractUtils` creates this resolver with no arguments for its serializer settings. Whether something there depends on the exact text still has to be checked, and an opt-in spares me from having to find out first. The parameterless constructor therefore stays and keeps the present ordering.

For the shape of the option I take an `IComparer<string>` through a second constructor. A flag such as "use ordinal" would cover the commonest wish, but it would need a sibling as soon as someone wants invariant or case-insensitive order, while the comparer is what `OrderBy` accepts anyway and `StringComparer` already offers the useful ones. I also prefer a separate constructor to an optional parameter on a single one: code that is already compiled against the parameterless constructor keeps binding to it, and so does anything that creates the type by reflection.

The comparer goes into a readonly field and not a settable property. `DefaultContractResolver` keeps the contracts it has built, so the property order of a type is settled the first time that type is resolved. If the comparer could change afterwards, types already resolved would keep the old order and the rest would get the new one, which would be hard to explain. Fixing it at construction rules that out. The same caching adds to today's problem, too: the culture that counts is the one in force when a type is first resolved, not the one in force when a given object is written.

Ties need some thought once the caller picks the rules. `OrderBy` is a stable sort, so names that compare as equal stay in the order in which the base class returned them, and that order goes back to how the members are declared. With `StringComparer.OrdinalIgnoreCase` and two properties named `ID` and `Id`, the result would then depend on the layout of the class, which is just what a sorted resolver is meant to hide. So when a comparer is supplied I add `ThenBy` with `StringComparer.Ordinal`. In this example `ID` comes before `Id`, since D has a lower code than d, whichever is declared first.

I leave that tie-break out of the default path. Culture rules can also treat two different names as equal, for example when they differ only by a character the culture ignores, and today such a pair keeps its base order. Adding a second key there would alter the output in that rare case, and the default is supposed to stay exactly as it is. This is why the method has two return statements and not one expression: the branch without a comparer runs the very same `OrderBy` call as now.

A null comparer needs no special treatment. The parameterless constructor simply passes null on, and null means the current-culture ordering. This matches what `OrderBy` itself does with a null comparer, so the meaning should surprise nobody. I spell it out in the parameter documentation so that callers don't have to infer it.

A few small things follow. `StringComparer` lives in `System`, so the file needs that import; the existing `System.Type` in the method signature remains valid next to it. The comment that claims stable text has to be corrected, because it describes the default path too generously: it should say that the order depends on the culture there, and that a supplied comparer is the way to a fixed one. The sort still ignores any `Order` setting in both branches, and the class summary should say so, as that is easy to trip over. Honouring `Order` would be a different feature, and I leave it alone.

Tests should pin both paths. For the default, serialize a small type under a fixed culture with the parameterless constructor and check that the order is the culture's order, so that nobody later turns it ordinal by accident. For the option, serialize `AadTenant` and `Name` with `StringComparer.Ordinal` under `en-US` and under `da-DK`, using a new resolver each time because of the cached contracts, and expect identical text. A last case declares `Id` before `ID`, uses `StringComparer.OrdinalIgnoreCase`, and expects `ID` first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -67,22 +68,67 @@
     public class CustomJsonContractResolvers
     {
         /// <summary>
-        /// Order contract resolver.
+        /// Order contract resolver. Properties are written sorted by name; any Order setting
+        /// on them is ignored.
         /// </summary>
+        /// <remarks>
+        /// Without a comparer the names are sorted by the rules of the current culture. Pass a
+        /// culture-independent comparer, such as <see cref="StringComparer.Ordinal"/>, when the
+        /// order has to be the same on every machine.
+        /// </remarks>
         public class OrderedContractResolver : DefaultContractResolver
         {
             /// <summary>
-            /// Create property list.
+            /// Comparer for property names, or null to sort by the current culture.
+            /// </summary>
+            private readonly IComparer<string> propertyNameComparer;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OrderedContractResolver"/> class
+            /// which sorts property names by the rules of the current culture.
+            /// </summary>
+            public OrderedContractResolver()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OrderedContractResolver"/> class
+            /// which sorts property names with the given comparer.
+            /// </summary>
+            /// <param name="propertyNameComparer">Comparer for property names. Null sorts by the
+            /// rules of the current culture.</param>
+            public OrderedContractResolver(IComparer<string> propertyNameComparer)
+            {
+                // Fixed for the lifetime of the resolver, because the base class keeps the
+                // contracts it has already built.
+                this.propertyNameComparer = propertyNameComparer;
+            }
+
+            /// <summary>
+            /// Create property list, sorted by property name.
             /// </summary>
             /// <param name="type">passed type instance.</param>
             /// <param name="memberSerialization">passed memberSerialization instance.</param>
-            /// <returns>Returns a list of all the properties defined for a type.</returns>
+            /// <returns>Returns a list of all the properties defined for a type, in the order
+            /// in which they are written.</returns>
             protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
             {
-                // Properties are sorted by name with the default comparer, so the output order
-                // does not follow declaration order or any Order setting, and serialized text
-                // stays stable for the same content.
-                return base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName).ToList();
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+
+                if (this.propertyNameComparer == null)
+                {
+                    // The default comparer follows the current culture, so serialized text is
+                    // stable for the same content only as long as the culture is the same.
+                    return properties.OrderBy(p => p.PropertyName).ToList();
+                }
+
+                // Names that the given comparer treats as equal are ordered by ordinal value, so
+                // that the output order never falls back to declaration order.
+                return properties
+                    .OrderBy(p => p.PropertyName, this.propertyNameComparer)
+                    .ThenBy(p => p.PropertyName, StringComparer.Ordinal)
+                    .ToList();
             }
         }
     }
